Merging one department into another can stop halfway. Accorpa makes each table's change permanent as it goes, so if a later step fails, for example the deletion of the old department, charges, cash details and bookings already belong to the new department while the old one still exists. The user sees an error and a half-merged database that only someone with database access can sort out.

A merge must either complete entirely or leave the data exactly as it was. Successful merges must give the same result as today, and errors must still reach the caller.

Accorpa does its work in several separately permanent stages. It opens the context's connection itself, runs eight update statements through one command, lets the context save the entity changes, deletes the old department with another save, and finally calls AccorpaServizireparti, which opens a second LibreriaDBContext. The command is never given a transaction, so SQL Server commits each update the moment ExecuteNonQuery returns, and each SaveChanges after that commits on its own as well.

That is the cause of the problem. There is no point at which the merge as a whole is accepted or refused. The riskiest step is also the last but one: deleting the department is where a foreign key from a table the merge does not cover would make the database object, and by then everything else is already permanent.

Take merging 7 into 12. Today the first statement turns every addebiti row with idreparto 7 into 12, and the seven others do the same for their tables. If the delete of department 7 is then refused, the exception leaves Accorpa, but those rows stay on 12 and department 7 remains with nothing in those tables. Nothing records which rows on 12 used to belong to 7, so the move cannot be reversed from the data alone.

The fix I want is one database transaction around the whole method body, started right after the context is created and committed only once the department row is gone. With the same failure, the exception leaves the using blocks before Commit is reached, disposing the transaction rolls it back, and the addebiti rows read 7 again. The exception itself still travels to the caller, because I catch nothing.

The raw commands need some care. BeginTransaction opens the connection, so the explicit connection.Open() has to go: opening an already open connection throws. A plain ADO.NET command also does not pick up the context's transaction by itself. SqlClient refuses to execute a command whose connection has a pending local transaction unless its Transaction property is set. I therefore take the underlying transaction with GetDbTransaction, which lives in the Microsoft.EntityFrameworkCore.Storage namespace, and that needs one more using directive.

I consider turning the eight updates into tracked entity changes so that a single SaveChanges would cover them. That would load every charge and booking row of a department into memory just to change one column, which the raw SQL avoids. A TransactionScope is another option, but it would have to span two contexts and so possibly two connections, with the risk of needing a distributed transaction. One local transaction on one context is the smaller and more predictable choice.

Once all the updates have to share the same command setup, the eight copied blocks stand in the way. They differ only in the table name and, for ctrhoteladdebiti, in the column name; the two parameters are added, cleared and added again with identical values each time. I put the table and column pairs in one private array, set the transaction and the parameters once, and loop. The order of the pairs is the order in which the statements run now.

The odd column is the thing to get right here. For ctrhoteladdebiti the loop must still produce "Update ctrhoteladdebiti set idreparti=@idelementonuovo WHERE idreparti = @idelementodaaccorpare", while addebiti gets idreparto in both positions. Because the column is part of each pair, that difference is plain data next to the table name. The names come only from the constant array and the ids stay parameters, as they are now.

The save at the end of the raw block can go too. At that point the only entity the method has loaded is the department being merged, and nothing has modified it, so the save has no changes to write. The updates go straight through the command and never depended on it.

The closing call to AccorpaServizireparti cannot stay as it is. It runs in its own context after the first one is disposed, so it would sit outside the transaction, and a failure there would again leave a merge that is done but reported as failed. By its own comment it only repeats the servizireparti pass against the saved state. That pass has already moved or removed every row on the old id, so the repeat finds nothing to do in the normal case. I remove the method and keep the pass that runs inside the transaction.

The remaining saves stay where they are. The moves and removals still have to reach the database before the department row is deleted; the only difference is that a save is now provisional until Commit. I adjust the comment there to say so, along with the file header and the summary of Accorpa, which both describe the second context or the final pass and would otherwise be wrong.

There are a few edges to consider. If the old id does not exist, say 99, First throws before any update today, and it still does, now with an empty transaction to roll back. The view model calls provider.Accorpa(x.Id, ItemCorrente.Id) for a given x; if it does that for several departments, each merge is all or nothing on its own, and a failure on the third leaves the first two merged. The signature does not change, so that call compiles as before.

There is a cost: rows in all the touched tables stay locked until the commit instead of being released after each statement. For an occasional administrative operation I accept that, since other users are better off waiting briefly than reading a merge in progress. One thing still has to be checked: if LibreriaDBContext is configured with automatic retry on failure, Entity Framework refuses a transaction opened by hand, and the method would have to run through the context's execution strategy.

A test against a real SQL Server database should pin two things. First, a successful merge of 7 into 12 leaves no row on 7 in any of the eight tables, ctrhoteladdebiti included, and department 7 is gone. Second, with an extra row referencing department 7 that makes the delete fail, Accorpa throws and every table, including raccordihotelmovimenti and servizireparti, reads exactly as it did before the call. An in-memory provider would prove neither, since it runs no raw SQL and has no real transactions.

@@ -4,8 +4,8 @@
  * the private cache listaReparti and returns a sorted copy of it. GetGruppo searches only that
  * cache, so it sees whatever the last GetReparti call loaded. Aggiorna, Cancella and Accorpa each
  * open their own context and do not touch the cache. Accorpa moves every reference from one
- * department to another, using raw SQL and then tracked entities, deletes the old department, and
- * ends by running AccorpaServizireparti in a fresh context.
+ * department to another, using raw SQL and then tracked entities, and deletes the old department,
+ * all in one transaction: either the whole merge is saved or none of it.
  */
 using Controlli;
 using Libreria;
@@ -16,6 +16,7 @@
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 
 namespace  Reparti.DataAccess
@@ -27,6 +28,23 @@
         /// finds nothing.
         /// </summary>
         private ObservableCollection<Model.Reparti> listaReparti = new ObservableCollection<Model.Reparti>();
+
+        /// <summary>
+        /// Tables whose department column Accorpa moves with a plain update, in the order the
+        /// updates run. ctrhoteladdebiti names that column idreparti, not idreparto.
+        /// </summary>
+        private static readonly (string Tabella, string Colonna)[] riferimentiReparto =
+        {
+            ("addebiti", "idreparto"),
+            ("cassadettaglio", "idreparto"),
+            ("prenotazioniaddebiti", "idreparto"),
+            ("scontisupplementi", "idreparto"),
+            ("prenotazionicontireparti", "idreparto"),
+            ("risorse", "idreparto"),
+            ("ctrhoteladdebiti", "idreparti"),
+            ("budgethotel", "idreparto")
+        };
+
         public RepartiProvider()
         {
             
@@ -133,95 +151,35 @@
         }
 
         /// <summary>
-        /// Steps run in order: raw updates on eight tables, merge of raccordihotelmovimenti,
-        /// pacchettiaddebiti and servizireparti, a save, deletion of the old department, then
-        /// AccorpaServizireparti.
+        /// Steps run in order: raw updates on the tables in riferimentiReparto, merge of
+        /// raccordihotelmovimenti, pacchettiaddebiti and servizireparti, a save, then deletion of
+        /// the old department. All of them share one transaction: if any step throws, everything
+        /// is rolled back and the exception reaches the caller.
         /// </summary>
         internal void Accorpa(int idelementodaaccorpare, int idelementonuovo)
         {
-            string sql;
-            using (LibreriaDBContext db = new LibreriaDBContext())
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            using (var transaction = db.Database.BeginTransaction())
             {
                 // First throws if no department has this id, so nothing is updated in that case.
                 reparti daelim=db.reparti.Where(x=>x.Id== idelementodaaccorpare).First();
-                // The context's own connection runs the raw commands; one command object is reused
-                // and its parameters are cleared after each statement so the next Add does not
-                // repeat the same names.
+                // The raw commands run on the context's own connection, already opened by
+                // BeginTransaction, and must be given its transaction explicitly. Every statement
+                // uses the same two ids, so the parameters are set once.
                 var connection = db.Database.GetDbConnection();
-                connection.Open();
                 using (var command = connection.CreateCommand())
                 {
+                    command.Transaction = transaction.GetDbTransaction();
+                    command.Parameters.Add(new SqlParameter("@idelementonuovo", idelementonuovo));
+                    command.Parameters.Add(new SqlParameter("@idelementodaaccorpare", idelementodaaccorpare));
 
                     // Each statement moves every row pointing at the old id to the new id, e.g.
                     // rows with idreparto 7 become 12 when merging 7 into 12.
-                    sql = $"Update addebiti set idreparto=@idelementonuovo WHERE idreparto = @idelementodaaccorpare";
-                    command.CommandText = sql;
-                    command.Parameters.Add(new SqlParameter("@idelementonuovo", idelementonuovo));
-                    command.Parameters.Add(new SqlParameter("@idelementodaaccorpare", idelementodaaccorpare));
-                    command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-
-
-
-                    sql = $"Update cassadettaglio set idreparto=@idelementonuovo WHERE idreparto = @idelementodaaccorpare";
-                    command.CommandText = sql;
-                    command.Parameters.Add(new SqlParameter("@idelementonuovo", idelementonuovo));
-                    command.Parameters.Add(new SqlParameter("@idelementodaaccorpare", idelementodaaccorpare));
-                    command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-                   
-                    
-                    
-                    sql = $"Update prenotazioniaddebiti set idreparto=@idelementonuovo WHERE idreparto = @idelementodaaccorpare";
-                    command.CommandText = sql;
-                    command.Parameters.Add(new SqlParameter("@idelementonuovo", idelementonuovo));
-                    command.Parameters.Add(new SqlParameter("@idelementodaaccorpare", idelementodaaccorpare));
-                    command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-                    
-                    
-                    
-                    sql = $"Update scontisupplementi set idreparto=@idelementonuovo WHERE idreparto = @idelementodaaccorpare";
-                    command.CommandText = sql;
-                    command.Parameters.Add(new SqlParameter("@idelementonuovo", idelementonuovo));
-                    command.Parameters.Add(new SqlParameter("@idelementodaaccorpare", idelementodaaccorpare));
-                    command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-                   
-                    
-                    
-                    sql = $"Update prenotazionicontireparti set idreparto=@idelementonuovo WHERE idreparto = @idelementodaaccorpare";
-                    command.CommandText = sql;
-                    command.Parameters.Add(new SqlParameter("@idelementonuovo", idelementonuovo));
-                    command.Parameters.Add(new SqlParameter("@idelementodaaccorpare", idelementodaaccorpare));
-                    command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-                    
-                    
-                    
-                    sql = $"Update risorse set idreparto=@idelementonuovo WHERE idreparto = @idelementodaaccorpare";
-                    command.CommandText = sql;
-                    command.Parameters.Add(new SqlParameter("@idelementonuovo", idelementonuovo));
-                    command.Parameters.Add(new SqlParameter("@idelementodaaccorpare", idelementodaaccorpare));
-                    command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-
-                    // This table names bridator department column idreparti, not idreparto.
-                    sql = $"Update ctrhoteladdebiti set idreparti=@idelementonuovo WHERE idreparti = @idelementodaaccorpare";
-                    command.CommandText = sql;
-                    command.Parameters.Add(new SqlParameter("@idelementonuovo", idelementonuovo));
-                    command.Parameters.Add(new SqlParameter("@idelementodaaccorpare", idelementodaaccorpare));
-                    command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-
-                    sql = $"Update budgethotel set idreparto=@idelementonuovo WHERE idreparto = @idelementodaaccorpare";
-                    command.CommandText = sql;
-                    command.Parameters.Add(new SqlParameter("@idelementonuovo", idelementonuovo));
-                    command.Parameters.Add(new SqlParameter("@idelementodaaccorpare", idelementodaaccorpare));
-                    command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-                    db.SaveChanges();
-
+                    foreach (var (tabella, colonna) in riferimentiReparto)
+                    {
+                        command.CommandText = $"Update {tabella} set {colonna}=@idelementonuovo WHERE {colonna} = @idelementodaaccorpare";
+                        command.ExecuteNonQuery();
+                    }
                 }
 
                 // Rows may not end up with the same Tipo twice for a department: an old row is
@@ -260,7 +218,8 @@
 
 
 
-                // Moves and removals are saved before the department row is deleted.
+                // Moves and removals are saved before the department row is deleted; like the raw
+                // updates, they become permanent only with the final Commit.
                 db.SaveChanges();
 
                 // The department is loaded again and removed, then saved separately.
@@ -268,36 +227,8 @@
                 db.Remove(item2);
                 db.SaveChanges();
 
-            }
-
-
-            // Runs the servizireparti pass again in a new context, against the already saved
-            // state.
-            AccorpaServizireparti(idelementodaaccorpare, idelementonuovo);
-        }
-
-        /// <summary>
-        /// For each row still pointing at the old id, moves it to the new id unless the same
-        /// structure already has a row there, in which case it is removed. Saving once at the end
-        /// commits both.
-        /// </summary>
-        private void AccorpaServizireparti(int idelementodaaccorpare, int idelementonuovo)
-        {
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                var servireparti = db.servizireparti
-                                .Where(tsr => tsr.IdReparto == idelementodaaccorpare)
-                                .Select(tsr => new { sr = tsr }).ToList();
-
-
-                foreach (var item in servireparti)
-                {
-                    if (db.servizireparti.Where(x => x.IdStrutturaRicettiva == item.sr.IdStrutturaRicettiva  && x.IdReparto == idelementonuovo ).FirstOrDefault() == null)
-                        item.sr.IdReparto = idelementonuovo;
-                    else
-                        db.Remove(item.sr);
-                }
-                db.SaveChanges();
+                // Leaving the using blocks without reaching this line rolls the merge back.
+                transaction.Commit();
             }
         }
     }
